The shortcut list always opens with nothing chosen, even when the calling code already knows which shortcut is in use. The user sees no highlight and no description, has to page through to find the current shortcut again, and closing the list without a tap leaves the caller with no selection. Let a caller open the list in selection mode with the name of the current shortcut, so that it starts on that shortcut's page, highlighted and described, and reports it as selected. An empty or unknown name should behave as today, as should existing ways of opening the list.

The form has two public ways in, one without an argument and one taking `designTime`. Neither carries anything about a choice that already exists. The only place that assigns `pSelectedItem` is the click handler, so the selection is purely a result of tapping. That is fine for a first choice, but awkward when somebody reopens the list to review or change an earlier one.

The awkwardness shows in `SelectedItem`. It returns null until a tile is tapped, so a caller that opens the list and gets null back has to remember on its own that null means "keep what was there". The user also gets no help: no tile is accented, the description label has not been filled from any shortcut, and nothing moves the page panel to the right place.

I want a constructor taking the current shortcut's name. `SelectedItem` already hands out the tile's `Name` rather than the tile, so the same string can go back in. It always uses selection mode, because highlighting is guarded by `DesignTime` and a preselected tile without a highlight would be confusing. It also keeps clear of the mode in which shortcuts carry out actions, where the idea of a current choice makes little sense.

A setter on `SelectedItem` is the obvious alternative. It would have to work at any moment, which means moving backwards as well as forwards through pages and deciding what assigning null or an unknown name does to an existing selection. Nothing in the need calls for that. A constructor argument is handled once, on a freshly filled list that has not been paged yet, and the property stays read-only.

The two existing constructors keep their signatures and pass null for the name into the shared `_List`. For them the new step returns at once, so selection, page and Prev state stay exactly as they are. The one call they already make at the end of filling, `checkNextCmd`, still happens in the same place. An overload on string cannot be confused with the one on bool, so existing calls still bind as before.

Applying the selection belongs after the filling loop, when every tile sits in its grid and all pages exist. Turning pages in the middle of the loop would depend on pages that have not been created yet. The early return for a null shortcut list comes before this, so in that case a given name simply has no effect and `SelectedItem` remains null.

The page follows from the index in the shortcut list divided by the number of slots per page. This only works because a null entry consumes a slot, which the loop does by advancing both counters whatever the entry is. So I search the original list, null entries included, and skip nulls only when comparing names. Counting just the real tiles would land on the wrong page as soon as nulls before the tile shift it across a page boundary.

Take 20 entries with 9 slots per page and a shortcut named "Tare" at index 12. Today the list opens with no selection, and closing it at once makes `SelectedItem` null. With the name "Tare" passed in, 12 / 9 gives page index 1, so the panel advances one page, the tile is accented, its description is displayed and `SelectedItem` is "Tare" before any tap. Prev becomes enabled because the index is no longer 0, and Next stays enabled because a third page follows.

If the shortcut sits at index 18 instead, the result is page index 2, two advances, and Next ends up disabled since that is the last page. At index 4 there are no advances and Prev stays disabled. That is why both button checks run after the page has been reached: either end is possible. The earlier `checkNextCmd` call covers the ordinary openings, so running it again here is harmless.

For moving I use `ShowNextPage(200)`, the same call the Next button makes. I have not found grounds to assume the panel lets its selected index be assigned directly. The loop counts a fixed number of steps rather than waiting for the selected index to reach a value, so it cannot spin forever if the panel updates late. What still has to be checked on a real form is that several such calls before the form is displayed settle on the right page; the button checks probably rely on the index changing immediately.

An empty name needs care. The list can probably contain shortcuts that were never given a name, and a caller with no saved choice may well pass an empty string. Matching the two would highlight an arbitrary blank tile, so null and empty are both treated as no choice. A name that matches nothing, such as a shortcut that is no longer offered, also leaves the list unselected on its first page. If several tiles share a name, the first one wins.

The highlight and description code moves out of the click handler into `selectShortcut`, so tapping and preselecting go through the same steps and cannot drift apart. The statements and their order are the same: the old tile returns to flat without accent, the new one becomes accented, and the description follows. On preselection there is no old tile, so the first branch is skipped. Calling `Update` on a tile before the form is displayed is probably harmless, but deserves a look alongside the paging.

There is one consequence for the user. The handler closes the form when the tapped tile has the same name as the selected one. With a preselected tile, the very first tap on it closes the list. I think that is right, since the tile is visibly chosen and a second confirmation would add nothing. Tapping a different tile moves the highlight as usual and needs another tap, or the close button, to finish. The comments on the handler and on `SelectedItem` have to mention this.

Tests should pin the name round trip: open with a known name, close without a tap and read the same name back. They should cover a shortcut on the first, a middle and the last page with the resulting button states, a list with null entries ahead of the match, and null, empty and unknown names giving a null `SelectedItem`. Opening without an argument should be checked too, to confirm that nothing is selected there until a tile is tapped.

@@ -30,7 +30,7 @@
         public List()
         {
             // Without an argument the list opens in selection mode, with tapped tiles highlighted.
-            _List(true);
+            _List(true, null);
         }
 
         /// <summary>
@@ -53,7 +53,22 @@
         /// </param>
         public List(bool designTime)
         {
-            _List(designTime);
+            _List(designTime, null);
+        }
+
+        /// <summary>
+        /// Init List in selection mode with a shortcut already selected
+        /// </summary>
+        /// <param name="selectedItem" type="string">
+        ///     <para>
+        ///         Name of the current shortcut, as returned by SelectedItem. Null, empty or
+        ///         unknown names open the list without a selection.
+        ///     </para>
+        /// </param>
+        public List(string selectedItem)
+        {
+            // A current choice only makes sense where tiles are highlighted.
+            _List(true, selectedItem);
         }
 
         /// <summary>
@@ -64,14 +79,19 @@
         ///         True for selecting only, no action with shortcuts implemented
         ///     </para>
         /// </param>
-        private void _List(bool designTime)
+        /// <param name="selectedItem" type="string">
+        ///     <para>
+        ///         Name of the shortcut to select at start, null for none
+        ///     </para>
+        /// </param>
+        private void _List(bool designTime, string selectedItem)
         {
             // Controls must exist before their texts are set, and DesignTime must be set before
             // filling because GetShortcutList receives it.
             this.InitializeComponent();
             this.initResources();
             this.DesignTime = designTime;
-            this.initShortcutsList();
+            this.initShortcutsList(selectedItem);
         }
 
         /// <summary>
@@ -88,7 +108,12 @@
         /// <summary>
         /// Fill shortcut list
         /// </summary>
-        private void initShortcutsList()
+        /// <param name="selectedItem" type="string">
+        ///     <para>
+        ///         Name of the shortcut to select at start, null for none
+        ///     </para>
+        /// </param>
+        private void initShortcutsList(string selectedItem)
         {
             List<Shortcut> shortcuts = Manager.Instance.GetShortcutList(this.DesignTime);
             if (shortcuts == null)
@@ -126,18 +151,54 @@
                 i++;
                 shortcutCounter++;
             }
-            // Prev starts disabled in the designer, so only Next needs setting here.
+            // Prev starts disabled in the designer, so only Next needs setting here. Both are
+            // checked again when a preselected shortcut moves the list to another page.
             this.checkNextCmd();
-        }
-
-        /// <summary>
-        /// Selected shortcut by user
+            this.preselectShortcut(shortcuts, selectedItem, itemsPerPage);
+        }
+
+        /// <summary>
+        /// Select the shortcut with the given name and open the list on its page
+        /// </summary>
+        /// <param name="shortcuts">All entries of the list, including null entries</param>
+        /// <param name="selectedItem">Name of the shortcut, null or empty for none</param>
+        /// <param name="itemsPerPage">Number of slots on one page</param>
+        private void preselectShortcut(List<Shortcut> shortcuts, string selectedItem, int itemsPerPage)
+        {
+            // An unset choice must not match a shortcut that has no name.
+            if (string.IsNullOrEmpty(selectedItem))
+            {
+                return;
+            }
+            // With several tiles of the same Name the first one is taken.
+            int index = shortcuts.FindIndex(shortcut => shortcut != null && shortcut.Name == selectedItem);
+            if (index < 0)
+            {
+                // The shortcut is not offered, so the list opens without a selection.
+                return;
+            }
+            this.selectShortcut(shortcuts[index]);
+
+            // Null entries use a slot too, so the list index gives the page directly: with 9
+            // slots per page, entry 12 is on page index 1.
+            int pageIndex = index / itemsPerPage;
+            for (int page = 0; page < pageIndex; page++)
+            {
+                this.uiPagePanel.ShowNextPage(200);
+            }
+            checkNextCmd();
+            checkPrevCmd();
+        }
+
+        /// <summary>
+        /// Shortcut selected by user, or preselected when the list was opened
         /// </summary>
         public string SelectedItem
         {
             get
             {
-                // Null until a tile is tapped; callers get the tile Name, not the tile.
+                // Null until a tile is tapped, unless the list was opened with the name of an
+                // offered shortcut; callers get the tile Name, not the tile.
                 if (this.pSelectedItem != null)
                 {
                     return this.pSelectedItem.Name;
@@ -147,6 +208,30 @@
         }
 
         /// <summary>
+        /// Make the shortcut the selected one and show its description
+        /// </summary>
+        /// <param name="shortcut">Shortcut to select</param>
+        private void selectShortcut(Shortcut shortcut)
+        {
+            // Highlighting happens only in selection mode; otherwise only the description
+            // changes.
+            if (this.pSelectedItem != null && this.DesignTime)
+            {
+                this.pSelectedItem.Flat = true;
+                this.pSelectedItem.Accent = false;
+                this.pSelectedItem.Update();
+            }
+            this.pSelectedItem = shortcut;
+            if (this.pSelectedItem != null && this.DesignTime)
+            {
+                this.pSelectedItem.Flat = false;
+                this.pSelectedItem.Accent = true;
+                this.pSelectedItem.Update();
+            }
+            this.uiLabelShortcutDescription.Text = shortcut.Description;
+        }
+
+        /// <summary>
         /// Chose shortcut handling
         /// </summary>
         /// <param name="sender">Changed object</param>
@@ -155,25 +240,10 @@
         {
             Shortcut shortcut = (Shortcut)sender;
             // Tiles are matched by Name, so tapping the selected tile again, or another tile with
-            // the same Name, closes the form.
+            // the same Name, closes the form. For a preselected tile the first tap does so.
             if (this.pSelectedItem == null || shortcut.Name != this.pSelectedItem.Name)
             {
-                // Highlighting happens only in selection mode; otherwise only the description
-                // changes.
-                if (this.pSelectedItem != null && this.DesignTime)
-                {
-                    this.pSelectedItem.Flat = true;
-                    this.pSelectedItem.Accent = false;
-                    this.pSelectedItem.Update();
-                }
-                this.pSelectedItem = shortcut;
-                if (this.pSelectedItem != null && this.DesignTime)
-                {
-                    this.pSelectedItem.Flat = false;
-                    this.pSelectedItem.Accent = true;
-                    this.pSelectedItem.Update();
-                }
-                this.uiLabelShortcutDescription.Text = shortcut.Description;
+                this.selectShortcut(shortcut);
             }     
             else{
                 this.Close();
